When a new role is created together with its privileges, the result does not tell the caller what is really on the server. If a step after the creation throws, the result says FAILED, yet a bare role with that name stays behind and can get in the way of a second attempt. If only some privileges could not be applied, the list of them is dropped for a new role. After a FAILED result the new role should be taken off the server again wherever possible, and a CREATED result should name the privileges that failed. A role this call did not create must never be removed.

AddRoleDetails does its work in several server calls: it adds the role by name, reads it back by name to get its Id, applies the privileges, and reloads the role for the caller. These calls are not one transaction. The status becomes CREATED as soon as the first one succeeds, and the catch turns it into FAILED if anything later throws. The comment beside the assignment admits the consequence: the role remains on the server although the caller is told that the operation failed.

That is awkward for whoever presses the button again. Suppose the name is "Operators", the add succeeds, and applying the privileges throws. Under the present lines the caller gets FAILED, while the site now holds an "Operators" role with some or none of its privileges. A second attempt with the same name then probably runs into a conflict on the server, so the user has to find and delete a role that was never reported as existing.

The second gap is quieter. UpdateRolePrivileges returns the permissions that could not be updated, and here that return value is simply thrown away. If two of five permissions are refused without an exception, the caller today sees CREATED and an unset FailedPermissions, which looks the same as complete success. RoleResponseModel already has the property for this, so nothing new is needed in the model.

I want the two outcomes to have a plain meaning. CREATED means the role is there, with FailedPermissions naming what did not take. FAILED means the new role should not be there, because this method has tried to take it back. Refused permissions do not trigger a removal: the role is usable, the caller knows what is missing, and deleting it would be a harsher answer than the present one.

The delicate part is deciding when removal is allowed. It is tempting to look at response.ResponseStatus in the catch and remove the role if it reads CREATED. I do not trust that, because the status is not assigned before AddRole returns, and if CREATED happens to be the default value of the enum, an exception from GetRolesLinksAsync would look like a finished creation. The cleanup could then delete an older role of the same name. A separate roleCreated flag, false from the start and set only from result.IsSuccess, avoids that trap.

The same flag settles the ambiguous case where AddRole itself throws, for instance on a timeout. The server may or may not have stored the role, and I cannot tell whether a role of that name is ours. The flag stays false and nothing is removed, so a leftover is still possible there. I accept that, since leaving an extra role is much less harmful than deleting one that somebody else relies on.

For the removal I look the role up by name again instead of carrying the earlier object into the catch. The step that failed may be exactly the one that reads the role back, in which case there is no object to carry. It is also the same lookup whose result already receives the privileges, so it is no looser than what the method relies on now. The cost is one more request, and only on a failure path.

The deletion itself goes through DeleteRole, which takes a DrareDorRoleModel and answers with a DeleteRoleResponseType. A DrareDorRoleModel can be built from a server role, and I expect it to carry the Id that DeleteRole needs. Only FAILED deserves a further log entry. NOT_FOUND means the role is already gone, which is the state I am after.

Cleanup must not make matters worse, so RemoveIncompleteRole catches its own exceptions and logs them with the role name. If the connection is down or the operation has been cancelled, the cleanup will probably fail for the same reason as the original step. The caller then still gets FAILED and the role stays, with a log line saying so. I do not try to put that into Message, because a text meant for users probably belongs in the shared resources and not in this method.

There is also an ordering detail. If I stored FailedPermissions on the response before the reload and the reload then threw, a FAILED result would carry a list of permissions for a role that has just been removed. So I hold the list in a local and assign it after RoleDetails has been filled. In the earlier example with two refused permissions, the new lines return CREATED, the reloaded role, and a FailedPermissions list with those two entries, provided UpdateRolePrivileges reports each refusal.

The reload deserves a thought of its own, because by then the role may be complete. Removing it after a failed reload looks severe, but the present code already answers FAILED in that case, and keeping the role would bring back the contradiction I am trying to remove. The signature of AddRoleDetails stays as it is and the new method is private, so CustomSerenityClientService, which derives from this class, and the code that casts a client service to SerenityClientService keep compiling.

Tests should pin down four things. When the privilege step throws after a successful add, the result is FAILED and exactly the new role is deleted. When the add is refused or throws, no delete is sent, even if a role of that name exists. When some permissions are refused, the result is CREATED, FailedPermissions holds them, and nothing is deleted. And when the cleanup throws as well, the method still returns FAILED and lets no exception out.

@@ -6,7 +6,8 @@
  * or DeleteAsync. The server's answer becomes a SerenityResponse, a bool, or one of the response
  * enums. Most failures are caught, logged (often with the address from _siteManager.SelectedSite)
  * and returned as a failure value rather than rethrown. Roles can be read in one call or page by
- * page, with results passed through a callback.
+ * page, with results passed through a callback. A new role that cannot be set up after its creation
+ * is removed from the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -492,9 +493,16 @@
         /// <summary>
         /// Creates a role, applies its privileges and returns the reloaded role. Unlike AddRole, it
         /// does not check HasAddRolePermission first and relies on the server's answer.
+        /// CREATED means that the role exists, and FailedPermissions then holds the permissions
+        /// that could not be applied. When a step after the creation throws, the result is FAILED
+        /// and the new role is removed again, as far as the server allows it.
         /// </summary>
         public async Task<RoleResponseModel> AddRoleDetails(DrareDorRoleModel newRole, IList<DrareDorPermissionSchemaModel> permissions)
         {
+            // Set only once the server has confirmed the creation. The response status cannot
+            // serve for this, because it holds its default value until AddRole has returned.
+            var roleCreated = false;
+
             var serSystemCancellationToken = SerSystemCancellationTokenSource;
 
             var response = new RoleResponseModel();
@@ -508,8 +516,9 @@
                 role.Name = newRole.Name;
                 var result = await serSecurity.AddRole(role);
                 // CREATED is set as soon as the role exists. If a later step throws, the catch
-                // changes the status to FAILED even though the role remains on the server.
-                response.ResponseStatus = result.IsSuccess ? RoleResponseStatus.CREATED : RoleResponseStatus.FAILED;
+                // changes the status to FAILED and takes the role back.
+                roleCreated = result.IsSuccess;
+                response.ResponseStatus = roleCreated ? RoleResponseStatus.CREATED : RoleResponseStatus.FAILED;
 
                 if (result.IsSuccess)
                 {
@@ -517,10 +526,12 @@
                     // privilege update and the reload.
                     var roleDetails = await systemDetails.GetRoleByNameAsync(newRole.Name);
 
-                    // The list of permissions that failed to update is not kept here, so
-                    // RoleResponseModel.FailedPermissions stays unset for a new role.
-                    await UpdateRolePrivileges(roleDetails, permissions);
+                    // Permissions that fail to update do not undo the creation. They are handed to
+                    // the caller only after the reload, so a FAILED response never lists
+                    // permissions of a role that has been removed.
+                    var failedPermissions = await UpdateRolePrivileges(roleDetails, permissions);
                     response.RoleDetails = await GetRoleByIdWithPrivilegeDetails(roleDetails.Id);
+                    response.FailedPermissions = failedPermissions;
                 }
                 else
                 {
@@ -537,9 +548,48 @@
             {
                 Log.Error("Failed to add the role details.", ex);
                 response.ResponseStatus = RoleResponseStatus.FAILED;
+
+                // Without a confirmed creation, a role with this name may be an older one that
+                // has to stay.
+                if (roleCreated)
+                {
+                    await RemoveIncompleteRole(newRole.Name);
+                }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Removes a role that AddRoleDetails created but could not finish setting up, so that its
+        /// name can be used again. The role is looked up by name, because the step that failed may
+        /// be the one that reads its Id. Nothing is thrown from here. A role that cannot be removed
+        /// is logged and stays on the server.
+        /// </summary>
+        private async Task RemoveIncompleteRole(string roleName)
+        {
+            var serSystemCancellationToken = SerSystemCancellationTokenSource;
+
+            try
+            {
+                var role = await GetSerSystem(serSystemCancellationToken).GetRoleByNameAsync(roleName);
+                if (role == null)
+                {
+                    Log.Error("Reason:The incomplete role with Name " + roleName + " not found in Vx System");
+                    return;
+                }
+
+                // NOT_FOUND needs no handling, because the role is then already gone.
+                var status = await DeleteRole(new DrareDorRoleModel(role));
+                if (status == DeleteRoleResponseType.FAILED)
+                {
+                    Log.Error("Reason:The incomplete role with Name " + roleName + " remains in the Vx System");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Reason:Failed to remove the incomplete role with Name " + roleName + " from the Vx System", ex);
+            }
         }
 
         /// <summary>
